A readiness result for a tenant that is still waiting cannot say which tenant it is about. Only a finished result carries the tenant descriptor and schema name, because code outside the class has no way to fill them in. The result kind is also misleading: handing over an empty list still marks that sort of work as awaited.

Callers should be able to get a result that names the tenant, holds the unfinished items they found and reports only the work really outstanding. If nothing is outstanding, it should be the ordinary ready result. Assigning lists directly must behave as it does today.

The gap starts with two properties. TenantDescriptor and SchemaName both have private setters, so only code inside TenantReadinessResult can fill them. Ready does that, and it also sets ResultKind to Ready. Someone describing a tenant that is still waiting has to create an instance and assign the lists, and that instance has no way to say whose lists they are.

That matters as soon as the result travels. TenantReadinessChanged takes a TenantReadinessResult in its constructor and exposes it as ReadinessResult, so whoever receives that event probably wants to know the tenant from the result itself. For a ready tenant it can. For a waiting one, which is the more interesting case to report, both identifying fields are unset.

The second half of the problem is in the comment on ResultKind. The setters OR their flags in, nothing clears them, and even an empty list leaves its flag behind. A caller that runs every check and assigns every outcome therefore ends up with flags for work that is already done. AnyNotCompletedRoutine looks at the contents of the lists, so the two can disagree on the same object.

Take a tenant with schema name "tenant_a", one unfinished database "orders", and empty lists for initializers and packages. Assigning all of them today gives a ResultKind with the flags of all three lists, a null SchemaName and an unset descriptor, while AnyNotCompletedRoutine returns true. With FromUnfinished the same input gives only the AwaitingDatabases flag, SchemaName "tenant_a" and the descriptor that was passed in. AnyNotCompletedRoutine still returns true.

The sharper case is three empty lists. Assigned directly, they leave all the flags raised although AnyNotCompletedRoutine returns false, so the kind says waiting and the method says nothing is pending. FromUnfinished assigns none of them, finds nothing pending and returns Ready with the same descriptor and schema name. I prefer that to an instance whose kind is merely the enum's default, because a caller that has checked everything and found nothing has in fact found a ready tenant.

I considered making the two setters public. It would be the smallest step, but it lets anyone rename the tenant on a result already handed out, and it does nothing for the stray flags. I also considered having the list setters skip or clear the flag for an empty list. That is tempting, but it changes what existing code gets: the comment documents the current behaviour as deliberate, and something may rely on a flag being raised by an empty assignment. A static method next to Ready leaves those paths alone and follows the way the class already builds its finished result.

The lists are optional parameters, and null means the same as empty: nothing of that sort is open. A caller that only looked at databases can then pass one list and leave out the rest. The Count pattern covers null and empty in a single test, so a null never reaches a setter and the empty list from the constructor stays in place. This also means that the exception AnyNotCompletedRoutine throws on a null list cannot come from a result built this way. The comment there should say so, because its present wording speaks only of the setters. Anyone who assigns null directly still gets that exception.

The new method goes through the public list setters and does not write the flags itself. The link between a list and its flag then stays in one place, and a fresh instance starts from the enum's default, so the flags are exactly those of the lists that were assigned. The lists are kept by reference and not copied. Someone who later mutates a list they passed in will see the result change, and ResultKind will not follow. I leave that alone, since a copy here would suggest a guarantee the class does not otherwise give.

Some comments have to move along with this. The opening description names Ready and then the callers that assign lists, so it needs the third way of building a result. The remark on ResultKind stays true for the setters, but should explain why FromUnfinished filters. The two identifying properties carry no comment at all, and it is worth saying that they stay unset on an instance made with the constructor, since that is what a consumer will trip over.

Tests should pin down four things: one non-empty list among empty ones raises only its own flag and keeps the descriptor and schema name; several non-empty lists combine their flags; omitted, null and empty lists all lead to ResultKind Ready with the tenant still named; and assigning an empty list directly still raises its flag. The last one guards the behaviour I am deliberately not touching.

@@ -1,7 +1,8 @@
 /*
  * Describes whether a tenant is ready by holding three lists of pending items (service databases,
  * model initializers, metadata packages) and a ResultKind that the list setters keep in step.
- * Ready builds a finished result, while other callers assign the lists they found, and each
+ * Ready builds a finished result. FromUnfinished names the tenant as well, but takes the items that
+ * are still open. Other callers assign the lists they found to a new instance, and each
  * assignment ORs the matching flag into ResultKind. AnyNotCompletedRoutine answers from the list
  * contents rather than from the flags.
  */
@@ -34,12 +35,19 @@
 
         /// <summary>
         /// Only ever widened: the list setters OR flags in and nothing clears them, so assigning a
-        /// list, even an empty one, leaves its flag set.
+        /// list, even an empty one, leaves its flag set. FromUnfinished therefore assigns only lists
+        /// that hold items, which limits its flags to the work really outstanding.
         /// </summary>
         public TenantReadyResultKind ResultKind { get; private set; }
 
+        /// <summary>
+        /// Filled by Ready and FromUnfinished; left unset on an instance made with the constructor.
+        /// </summary>
         public TenantDescriptor TenantDescriptor { get; private set; }
 
+        /// <summary>
+        /// Filled together with TenantDescriptor, by the same two methods.
+        /// </summary>
         public string SchemaName { get; private set; }
 
         public IReadOnlyList<string> UnfinishedServiceDbs
@@ -86,11 +94,53 @@
         }
 
         /// <summary>
+        /// Builds the result for a tenant from the items still unfinished. A list that is omitted,
+        /// null or empty means that nothing of its sort is open, and raises no flag.
+        /// </summary>
+        /// <returns>
+        /// A result flagged with the outstanding work only, or the Ready result if there is none.
+        /// </returns>
+        public static TenantReadinessResult FromUnfinished(
+            TenantDescriptor tenantDescriptor,
+            string schemaName,
+            IReadOnlyList<string> unfinishedServiceDbs = null,
+            IReadOnlyList<ModelInitName> unfinishedModelInitializers = null,
+            IReadOnlyList<MetadataPackageDescriptor> unfinishedMetadataPackages = null)
+        {
+            var result = new TenantReadinessResult
+            {
+                TenantDescriptor = tenantDescriptor,
+                SchemaName = schemaName,
+            };
+
+            // The setters flag even an empty list, so only lists with items may reach them.
+            if (unfinishedServiceDbs is { Count: > 0 })
+            {
+                result.UnfinishedServiceDbs = unfinishedServiceDbs;
+            }
+
+            if (unfinishedModelInitializers is { Count: > 0 })
+            {
+                result.UnfinishedModelInitializers = unfinishedModelInitializers;
+            }
+
+            if (unfinishedMetadataPackages is { Count: > 0 })
+            {
+                result.UnfinishedMetadataPackages = unfinishedMetadataPackages;
+            }
+
+            return result.AnyNotCompletedRoutine()
+                ? result
+                : Ready(tenantDescriptor, schemaName);
+        }
+
+        /// <summary>
         /// Are there pending routines blocking tenant readiness (from the perspective of tenant consumers)?
         /// </summary>
         public bool AnyNotCompletedRoutine()
         {
-            // A null list assigned through one of the setters makes this call throw.
+            // A null list assigned through one of the setters makes this call throw;
+            // FromUnfinished never assigns one.
             return UnfinishedServiceDbs.Any() ||
                 UnfinishedMetadataPackages.Any() ||
                 UnfinishedModelInitializers.Any();
